A blueprint can carry the same name twice in spellings that differ only by case, such as Rate and RATE, each with its own formula. The pre-insert check looks at the first spelling it meets and ignores the rest. A later formula that contradicts the workbook, or contradicts the blueprint's own earlier one, therefore goes through without an error. The check should report every contradicting definition of a name, whether the clash is with the document or inside the blueprint. Repeats with the same body must stay silent, and conflicts reported today must still be reported.

The name loop in Evaluate keeps a case-insensitive set called seen and skips any proposed key it has already met. That is sound when the repeated spelling carries the same formula, because one error per name is enough. It is wrong when the formulas differ: the set remembers only that the name was visited, not which body was checked, so the second body is discarded without being compared to anything. The comment above it says as much: only the spelling the enumeration yields first is looked at.

Take an existing Rate defined as =LAMBDA(x,x*2), with a blueprint proposing Rate as =LAMBDA(x,x*2) and then RATE as =LAMBDA(x,x*3). Today Rate matches the document and RATE fails seen.Add, so no name error is produced, although inserting RATE would redefine the name. Enumerated the other way round, the same blueprint does yield an error, so the verdict depends on order. If the document has no Rate at all, the present loop reports nothing in either order, because an unknown name is always fine.

Simply dropping the seen check would catch the first case but not the second, and it would report the same body twice when both spellings repeat it. What the loop needs to remember is the set of distinct bodies per name. I replace the set with a case-insensitive dictionary from name to the list of bodies already checked. A body equal to one in the list is skipped; any other is added and then judged. That keeps one pass, keeps the enumeration order of errors, and still gives a single error when Rate and RATE both propose =LAMBDA(x,x*3) against an existing x*2.

The judgement has two branches. If the document defines the name, the body is compared with that definition, exactly as now. If it does not, the first proposed body is the reference and any later distinct body is a conflict. With the example above, RATE now gives NameConflict with RATE, =LAMBDA(x,x*2) and =LAMBDA(x,x*3), both when Rate exists in the document and when it does not. I do not add a second, blueprint-internal error where the document already has the name: two genuinely different bodies cannot both match one definition, so at least one of them is reported anyway.

Blank bodies need care. SameLambda says a blank proposal never matches, which is right against the document and has to stay. Used between two proposals, though, it would make a name left blank in both spellings clash with itself, and that input passes today when the name is unknown. So I add a small SameProposal helper that treats two blanks as equal and otherwise defers to SameLambda, keeping the tolerance for whitespace and prefix noise. A blank next to a real formula does count as a contradiction, in line with how a blank is already treated against an existing definition.

For callers the signature is unchanged and the first spelling of each name gets the result it gets now. The visible difference is extra name errors, and only for blueprints whose keys differ by case with different bodies. BlueprintValidator calls Evaluate, and it still has to be checked whether the dictionary it passes can hold such keys; if it is built with a case-insensitive comparer, the clash is lost before it arrives here. I reuse NameConflict instead of inventing an error kind, since it already carries a name and two formulas. Its message probably speaks of an existing definition, so the wording is worth a look for the blueprint-internal case.

Tests should pin the Rate and RATE pair with the name existing and not existing, in both orders, plus the quiet cases: the same body in both spellings, bodies differing only in whitespace, and two blanks for an unknown name. One more should confirm that two identical wrong bodies against an existing definition still give exactly one error. The summaries also need to mention the new kind of conflict, since they describe only clashes with the document.

@@ -5,13 +5,15 @@
 
 /// <summary>
 /// Pre-insert validation for a blueprint fragment: reports authored worksheets that already exist
-/// in the document and blueprint names that are already defined with a different formula.
+/// in the document, blueprint names that are already defined with a different formula, and names
+/// the blueprint itself defines more than once with different formulas.
 /// </summary>
 public static class BlueprintInsertCollision
 {
     /// <summary>
     /// Pure decision: errors for sheets already present, blueprint names already defined
-    /// DIFFERENTLY (same lambda, same definition = already converged, not an error).
+    /// DIFFERENTLY (same lambda, same definition = already converged, not an error), and names the
+    /// blueprint proposes with different bodies under spellings that differ only by case.
     /// </summary>
     public static ValidationResult Evaluate(
         IReadOnlyList<string> authoredSheets,
@@ -37,18 +39,34 @@
                 errors.Add(ValidationError.SheetConflict(sheet));
         }
 
-        var seen = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
+        // Distinct bodies proposed so far per name. Keys differing only by case are one name.
+        var checkedBodies = new Dictionary<string, List<string>>(System.StringComparer.OrdinalIgnoreCase);
         foreach (var (name, formula) in proposedNames ?? new Dictionary<string, string>())
         {
             if (string.IsNullOrWhiteSpace(name)) continue;
-            // Proposed keys differing only by case are checked once, for whichever the enumeration
-            // yields first.
-            if (!seen.Add(name)) continue;
+            var body = formula ?? "";
+            if (!checkedBodies.TryGetValue(name, out var earlier))
+            {
+                earlier = new List<string>();
+                checkedBodies[name] = earlier;
+            }
 
-            // An unknown name is fine. A known name is an error only when its body differs, so
-            // re-inserting an identical lambda passes.
-            if (names.TryGetValue(name, out var existing) && !SameLambda(existing, formula))
-                errors.Add(ValidationError.NameConflict(name, existing, formula ?? ""));
+            // A body that was already checked for this name is not reported again.
+            if (earlier.Any(e => SameProposal(e, body))) continue;
+            earlier.Add(body);
+
+            if (names.TryGetValue(name, out var existing))
+            {
+                // A known name is an error only when its body differs, so re-inserting an
+                // identical lambda passes.
+                if (!SameLambda(existing, body))
+                    errors.Add(ValidationError.NameConflict(name, existing, body));
+            }
+            else if (earlier.Count > 1)
+            {
+                // Unknown to the document, but the blueprint contradicts its own first definition.
+                errors.Add(ValidationError.NameConflict(name, earlier[0], body));
+            }
         }
 
         return errors.Count == 0 ? ValidationResult.Success : ValidationResult.WithErrors(errors);
@@ -61,4 +79,13 @@
     /// </summary>
     private static bool SameLambda(string existing, string proposed)
         => !string.IsNullOrWhiteSpace(proposed) && LambdaInsertCollision.SameFormula(proposed, existing ?? "");
+
+    /// <summary>
+    /// Two bodies proposed for one name are the same. Unlike <see cref="SameLambda"/>, two blank
+    /// bodies match, so a name left blank in both spellings does not conflict with itself.
+    /// </summary>
+    private static bool SameProposal(string first, string second)
+        => string.IsNullOrWhiteSpace(first)
+            ? string.IsNullOrWhiteSpace(second)
+            : SameLambda(first, second);
 }
